The output log says when a program search on the active channel starts and when it ends, but never how long it took. Log lines from this handler carry no time either, so search speed on long part programs can only be judged with a watch in hand. The line that reports the end of a search should also state its duration, readable for both short and multi-minute searches. If the form did not follow the search from its start on the current subscription, the end line should stay as it is now rather than show a misleading figure.

The handler channel_ChanStateChanged already detects exactly the two moments I need. With _is_search_state false, a change to ChannelStates.Search flips it to true and leads to a line ending in " начат"; with it true, any other state flips it back and leads to a line ending in " закончен". Neither branch remembers when it ran, and the text built from _search_data holds only the channel, strategy, file and target position. The duration is therefore lost, although both ends of the interval pass through the same method.

I could put a clock time on the start and end lines and leave the subtraction to the reader, but that changes the start line too and still does not answer the question directly. Measuring between the two edges gives the answer in one place. I use a Stopwatch rather than DateTime because it is not disturbed by a change of the system clock, and rather than raw tick counts because a null reference naturally expresses "start not known".

The moment of reading matters. After the flag flips, the handler calls client.NcFunctions.GetSearchData, which probably goes to the server and can take a while. I take the elapsed time in the branch that clears _is_search_state, before that call, so the figure covers the search and not the request for its description. It also means a failed read at the end still drops the measurement along with the flag. A failed read at the start suppresses the start line as it does today, but the watch is already running, so the end line can still carry a duration.

Stale starts are the main trap. _is_search_state is a field of the form, and nothing in the lines I touch resets it when another channel is subscribed. If a search is in progress when the form moves to another channel or reconnects, the flag can still be true, and the first non-Search state afterwards produces an end line. A duration there would mix two channels or include time when the form received no events. So AdviseChannelEvents forgets the running measurement at its very beginning, before the null check. I prefer this to doing it on detaching, because a lost connection might not go through an orderly detach, whereas a new subscription has to come through here before its events arrive.

I deliberately leave _is_search_state itself alone in that case. Resetting it would change which end lines appear, and a search that continues across a resubscription to the same channel would lose its end line. With only the watch cleared, such a line keeps its present wording and simply has no duration. Whether that line should appear at all for a different channel is a separate question.

For the text, a search of 12.34 seconds currently ends with " закончен" and nothing more; it will end with " закончен, длительность 12.3 с". One of 187.5 seconds will end with " закончен, длительность 3 мин 07 с". Under a minute I show tenths, built from the whole seconds and the millisecond part, so the value is cut rather than rounded: 59.97 seconds gives 59.9 с and never a strange 60.0 с. It also keeps the decimal point independent of the regional settings. From one minute on, tenths add nothing, so I show minutes and two-digit seconds, and searches over an hour simply count more minutes.

The handler may well run on a thread other than the one that resubscribes. I copy the watch reference into a local variable before testing and reading it, so it cannot turn null between the check and the use. The duration is only appended at the very end, so the existing part of the line stays the same for anyone used to reading it.

A test should pin down the sequence Auto, Search, Search, Auto: one start line without a duration, and one end line whose duration runs from the first Search, since the repeated one returns early. A second case should call AdviseChannelEvents between Search and Auto and expect the end line without a duration. The formatter deserves checks just below one minute, at exactly one minute, which gives 1 мин 00 с, and above an hour.

@@ -309,6 +309,10 @@
 		/// </summary>
 		private void AdviseChannelEvents (AbstractChannel channel)
 		{
+            // A search start seen on an earlier subscription says nothing about this channel, so
+            // its measurement is dropped; the end line is then written without a duration.
+            _search_watch = null;
+
             // A null channel means nothing is subscribed, which matches UnAdviseChannelEvents also
             // doing nothing for null.
             if (channel == null)
@@ -366,6 +370,25 @@
 		}
 
 		/// <summary>
+		/// Runs from the moment the channel enters Search; null when the start was not seen on the
+		/// current subscription.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _search_watch = null;
+
+		/// <summary>
+		/// Formats a search duration: seconds with tenths below one minute, otherwise minutes and
+		/// whole seconds. The value is cut, not rounded, so 59.97 s never becomes 60.0.
+		/// </summary>
+		private static string FormatSearchTime (TimeSpan time)
+		{
+			if (time.TotalMinutes < 1)
+			{
+				return time.Seconds.ToString () + "." + (time.Milliseconds / 100).ToString () + " с";
+			}
+			return ((int)time.TotalMinutes).ToString () + " мин " + time.Seconds.ToString ("00") + " с";
+		}
+
+		/// <summary>
 		/// Builds one log line from the channel number, file name, position, whether the probe was
 		/// triggered, and the time.
 		/// </summary>
@@ -384,6 +407,7 @@
 		{
 			if (!isClientConnected || client == null || client.NcFunctions == null || args.channel == null)
 				return;
+			TimeSpan? search_time = null;
 			// _is_search_state turns state changes into edges: a line is logged only when the
 			// channel enters Search and when it leaves it. For example Auto then Search logs a
 			// start, a second Search logs nothing, and a later Auto logs the end.
@@ -392,14 +416,24 @@
 				if (args.state == ChannelStates.Search )
 					return;
 				else
+				{
 					_is_search_state = false;
+					// Read before GetSearchData, so that call is not counted as search time.
+					System.Diagnostics.Stopwatch watch = _search_watch;
+					_search_watch = null;
+					if (watch != null)
+						search_time = watch.Elapsed;
+				}
 			}
 			else
 			{
 				if (args.state != ChannelStates.Search  )
 					return;
 				else
+				{
 					_is_search_state = true;
+					_search_watch = System.Diagnostics.Stopwatch.StartNew ();
+				}
 			}
 			// The flag is already toggled when this read happens, so if GetSearchData fails no
 			// line is written, but the next edge is still tracked correctly.
@@ -420,6 +454,9 @@
 				info += " начат";
 			else
 				info += " закончен";
+			// Only an end line can have a duration, and only if the start was seen.
+			if (search_time.HasValue)
+				info += ", длительность " + FormatSearchTime (search_time.Value);
 			AddStringToOutput (info);
 		}
 
